When a contract's display unit changes, the tier rows are converted by two long blocks that differ only in the arithmetic. Each repeats the same formula check, number check and log messages. The rule for converting a price through its reciprocal is also written out twice, once for the contract's peak price and once for the period cells. Anyone adjusting one copy has to remember the other. We want each of these rules stated in one place, with every converted value, skipped cell, threshold, log message and message order exactly as it is today.

A unit change does two jobs on each period's pair of input cells. The first cell holds a price-like figure that is converted through its reciprocal, and the second holds a quantity that is converted directly. The arithmetic is one line in each case, yet each line sits inside its own copy of the same scaffolding: test HasFormula, read Value2, test for double, log an error for anything else, log a warning for a formula. The useful difference between the two is buried several levels deep.

The reciprocal rule has the same problem on a smaller scale. PeakPrice and the first period cell both compute one over the converted reciprocal, each with its own spelling. The idea behind it, that a price per unit moves the opposite way to a quantity, is explained only beside PeakPrice. I want that explanation to sit on the calculation itself, so both users of it point to the same statement.

For the cells, I split reading from writing. A small method, TryReadPeriodCell, takes the Range, does the formula and type checks, writes the log entries, and returns true with the number only when there is something to convert. The two loops then say what they do: convert the price if it is above 1e-9, or convert the quantity. For prices, ConvertPrice holds the reciprocal expression and its comment.

The other obvious shape is one method that converts the cell completely, with a flag or a delegate choosing the arithmetic. I decide against it because of the 1e-9 threshold. Today a first-column value at or below that limit is not written at all. A delegate returning the same number would still assign to the cell, and since this work is driven by sheet changes, an extra write is probably not harmless. A flag would avoid that, but it would push the branch back inside the shared code. Letting the caller own the write keeps the skip visible where it belongs.

I also keep the two loops over the periods separate, although they now look short enough to merge. Within one tier row, the present code handles the first column of every period before it touches the second column of any. With two periods whose four cells all contain text, the errors come out as first column of period one, first of period two, second of period one, second of period two. A merged loop would interleave them, and I want the log order to stay put.

The used-to-date and forecast cells look like a third copy, but they are not quite the same. They read Value rather than Value2, and they report a formula as information rather than as a warning. The first difference matters in Excel: a currency-formatted cell gives a decimal through Value and a double through Value2, so the double test fails in one case and passes in the other. Folding that block into the shared reader would change which cells are converted, so it stays as it is, with a comment saying why it does not use the new method.

PeakPrice allows one further simplification. The code first checks for null and then checks that the price is greater than 1e-6. PeakPrice is nullable, and a lifted greater-than comparison in C# is false when the operand is null, so the outer check adds nothing. The single comparison covers a missing price, a zero price and a tiny one. I say so in the comment, because a reader may otherwise wonder whether the null case has been forgotten.

The two thresholds remain different: 1e-6 for the contract's PeakPrice and 1e-9 for the period cells. It is tempting to move a limit into ConvertPrice and have just one, but a price between the two, say 1e-7, is left alone on the contract and converted in a cell. Unifying them would change stored or displayed figures. ConvertPrice therefore only does the arithmetic and states that the price must not be zero, and each caller guards itself with the limit it has now.

Take a conversion that scales quantities by 4. A first period cell holding 0.5 is now turned into 2, converted to 8 and written back as 0.125. With the new lines TryReadPeriodCell yields 0.5, the threshold passes, and ConvertPrice performs the same three operations, so 0.125 is written again. A second period cell holding 120 becomes 480 before and after.

The unhappy paths match too. A first-column cell holding 0 is a number, so it is read without any log entry, fails the 1e-9 test and is not written, just as today. A cell containing text, or an empty one whose Value2 is null, is not a double, so it gets the same error saying it isn't a number. A cell with a formula gets the same warning and its formula survives. In the new method the formula test comes first, as it does now, so a formula that yields text is still reported as a formula and not as a bad number.

Nothing outside this class has to move. The handler keeps its signature, and the sheet-change code that calls it with the cell and the old and new unit strings is unaffected. Both new methods are private instance methods like the tier-copying one next to them. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version than the project may be using.

A test should pin down behaviour that a later tidy-up could disturb: a price cell at 0 receives no write and no log entry, a formula cell produces one warning and keeps its formula, a text cell produces one error, and a missing PeakPrice stays missing. It should also cover a price of 1e-7 in both places, to hold the two limits apart, and a currency-formatted forecast cell beside a currency-formatted period cell, to hold the Value and Value2 difference.

@@ -42,14 +42,10 @@
                     contract.UsedToDate = dbm.Convert(units, oldUnits, (double)contract.UsedToDate);
                 if (contract.Forecast != null)
                     contract.Forecast = dbm.Convert(units, oldUnits, (double)contract.Forecast);
-                if (contract.PeakPrice != null)
-                {
-                    // PeakPrice is converted through its reciprocal: if Convert scales a quantity
-                    // by f, the price ends up divided by f. Prices at or below 1e-6, zero
-                    // included, are left unchanged, which also keeps the division away from zero.
-                    if (contract.PeakPrice > 1e-6)
-                        contract.PeakPrice = 1 / dbm.Convert(units, oldUnits, 1 /(double)contract.PeakPrice);
-                }
+                // Prices at or below 1e-6, zero included, are left unchanged, and so is a missing
+                // price, because the comparison is false for null.
+                if (contract.PeakPrice > 1e-6)
+                    contract.PeakPrice = ConvertPrice(dbm, units, oldUnits, (double)contract.PeakPrice);
                 if (contract.OldPeak != null)
                     contract.OldPeak = dbm.Convert(units, oldUnits, (double)contract.OldPeak);
 
@@ -70,7 +66,8 @@
                 {
                     Range curCell = cell.Offset[i, k];
                     // Formula cells are only logged, since writing a converted value would replace
-                    // the formula.
+                    // the formula. These two columns read Value, not Value2, and log a formula as
+                    // information, so they do not go through TryReadPeriodCell.
                     if (!curCell.HasFormula)
                     {
                         dynamic v = curCell.Value;
@@ -91,46 +88,19 @@
                     // offsets 6, 7 and 8. The first is converted through its reciprocal, like
                     // PeakPrice.
                     Range curCell = cell.Offset[i, 3 + (p - 1) * 3];
-                    if (!curCell.HasFormula)
-                    {
-                        dynamic v = curCell.Value2;
-                        if (v is double)
-                        {
-                            double d = (double)v;
-                            // Values at or below 1e-9, zero and negatives included, stay unchanged
-                            // and are not logged.
-                            if (d > 1e-9)
-                            {
-                                curCell.Value = 1 / dbm.Convert(units, oldUnits, 1 / d);
-                            }
-                        }
-                        else
-                            AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError("Cell " + curCell.get_AddressLocal() + " isn't a number.");
-                    }
-                    else
-                    {
-                        AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogWarning("Cell " + curCell.get_AddressLocal() + " contains formula, so the value isn't converted.");                        
-                    }
+                    double d;
+                    // Values at or below 1e-9, zero and negatives included, stay unchanged
+                    // and are not logged.
+                    if (TryReadPeriodCell(curCell, out d) && d > 1e-9)
+                        curCell.Value = ConvertPrice(dbm, units, oldUnits, d);
                 }
                 for (int p = 1; p <= numPeriods; p++)
                 {
                     // The second column of each period is converted directly, like UsedToDate.
                     Range curCell = cell.Offset[i, 4 + (p - 1) * 3];
-                    if (!curCell.HasFormula)
-                    {
-                        dynamic v = curCell.Value2;
-                        if (v is double)
-                        {
-                            double d = (double)v;
-                            curCell.Value = dbm.Convert(units, oldUnits, d);
-                        }
-                        else
-                            AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError("Cell " + curCell.get_AddressLocal() + " isn't a number.");
-                    }
-                    else
-                    {
-                        AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogWarning("Cell " + curCell.get_AddressLocal() + " contains formula, so the value isn't converted.");
-                    }
+                    double d;
+                    if (TryReadPeriodCell(curCell, out d))
+                        curCell.Value = dbm.Convert(units, oldUnits, d);
                 }
                 //Monthly charges
                 for (int p = 1; p <= numPeriods; p++)
@@ -168,6 +138,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a price per unit through its reciprocal: if Convert scales a quantity by f, the
+        /// price ends up divided by f. The price must not be zero.
+        /// </summary>
+        private double ConvertPrice(DatabaseManager dbm, string units, string oldUnits, double price)
+        {
+            return 1 / dbm.Convert(units, oldUnits, 1 / price);
+        }
+
+        /// <summary>
+        /// Reads the number in a period cell. A formula or a non-number is logged and gives false.
+        /// </summary>
+        private bool TryReadPeriodCell(Range curCell, out double value)
+        {
+            value = 0;
+            if (curCell.HasFormula)
+            {
+                AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogWarning("Cell " + curCell.get_AddressLocal() + " contains formula, so the value isn't converted.");
+                return false;
+            }
+            dynamic v = curCell.Value2;
+            if (v is double)
+            {
+                value = (double)v;
+                return true;
+            }
+            AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError("Cell " + curCell.get_AddressLocal() + " isn't a number.");
+            return false;
         }
 
         /// <summary>
